The by-user ticket node always lists its agents alphabetically by display text. On an installation with many agents, the few that matter most to whoever builds the tree, such as a team lead or the first-line staff, end up wherever their names fall. Code that creates the node should be able to set `PinnedUserIDs`, a list of user IDs whose agents come first, in the order given, with everyone else following alphabetically. An ID with no entry in the list is simply ignored. Trees that pin nobody must look exactly as they do today, and node IDs must not shift because of pinning.

GetChildren builds one node per agent, collects them in a plain list of PanelTreeNode, and finishes with a single OrderBy on p.Text. That is the only ordering there is, and nothing the creator of the node can set influences it. The display text decides everything, so an agent who ought to sit at the top of a long list can only get there by having the right name.

The ordering rule I want has two levels: pinned agents first, in the order the creator gave, and then everyone else by display text as now. The second level already exists, so the work is to put a rank in front of it. The rank has to come from the user ID, because display texts can change or coincide and are a poor thing to configure against. At the point where the sort runs, though, the user ID is gone: the list holds only nodes, while the ID was pair.Key back in the loop.

I could try to read the ID back from the node, but AgentTicketsNode is defined elsewhere and I would have to check what it exposes. A side dictionary keyed by node would depend on how PanelTreeNode treats equality, which also needs checking. Keeping the user ID beside each node while the list is being built avoids both questions. So children becomes a list of KeyValuePair of int and PanelTreeNode, and the final Select drops the IDs again. The method still returns a List of PanelTreeNode, so PreaddChildren can go on passing GetChildren to AddNodes without any change.

Another route would be to pull pinned nodes into a second list inside the loop and put that list in front of the sorted remainder. That works for one pinned agent, but with several the second list comes out in the order of the counts dictionary and not in the order the creator asked for, so it would need its own sort anyway. A rank followed by ThenBy on the text expresses the whole rule in one statement.

The node IDs need care. They are computed from children.Count at the moment each node is added, before any sorting, and the existing comment says so explicitly. The count means the same thing when the list holds pairs, and the ranking happens only afterwards, so the value handed to PanelTree.GetNodeID is the same with or without pins. That matters because the tree probably relies on those IDs to match nodes between requests. It is also a reason not to reorder the loop itself so that pinned users are visited first, since that would renumber the nodes. I extend the comment to record this.

For the rank I add a small private method, GetPinRank. It returns the position of the user ID in PinnedUserIDs, or int.MaxValue when the property is null or the ID is not in it. Using the largest int for the unpinned puts them all in one group after every pinned agent, and within that group ThenBy decides. If an ID is listed twice, IndexOf gives the first position, so a repeated entry does no harm and never produces a second node.

Take counts that yield user 4 with the text Carl, user 7 with Anna and user 9 with Bert, in that order. Today the result is Anna, Bert, Carl. With PinnedUserIDs holding only 9, the ranks are int.MaxValue, int.MaxValue and 0, and the result is Bert, Anna, Carl. In both cases the counts passed to GetNodeID are 0 for Carl, 1 for Anna and 2 for Bert.

With PinnedUserIDs holding 4, 9 and 12, Carl gets rank 0, Bert gets rank 1 and Anna int.MaxValue, so the list reads Carl, Bert, Anna. ID 12 matches no node and has no effect, because the ranking only ever looks at nodes that were built. Pinning therefore never adds an agent to the list; it only moves one that is there already. I say that in the property's comment, since someone could reasonably expect an empty entry to appear for a pinned agent.

The setting is a property with a public setter, the same shape as Roles, and not another constructor argument. The manage tree panel creates this node with the four-argument constructor and sets Roles in an object initializer, so that call keeps compiling and leaves PinnedUserIDs at null. Every rank is then int.MaxValue and ThenBy on the text gives the order it gets now, ties included, because both sorts are stable. I type the property as IList of int so that a simple array can be assigned and IndexOf is available directly. The tree is probably built anew on each request, so a creator should set the pins every time it constructs the node.

A test should pin down four things: no pins, null or empty, gives the plain alphabetical order; several pins appear in the given order even when that contradicts the alphabet; an ID without a node changes nothing; and every agent's node has the same ID with pins as without. The last one is the easiest to break later, if somebody decides to sort before assigning IDs.

@@ -63,10 +63,13 @@
         /// <summary>
         /// Gets the tickets for the node
         /// </summary>
-        /// <returns>List of ticket nodes</returns>
+        /// <returns>
+        /// List of ticket nodes, pinned agents first and the others by display text
+        /// </returns>
         public List<PanelTreeNode> GetChildren()
         {
-            var children = new List<PanelTreeNode>();
+            // Each node is kept with its user ID, which the sort needs to find pinned agents.
+            var children = new List<KeyValuePair<int, PanelTreeNode>>();
             Dictionary<int, TicketCountValues> counts = cacheProvider.GetCountsForUsers();
 
             foreach (var pair in counts)
@@ -91,13 +94,19 @@
 
                 // IDs are assigned in the order nodes are added, before sorting, so each ID
                 // follows its position when added and not its place in the sorted list.
+                // Pinning an agent therefore leaves all IDs as they are.
                 node.ID = PanelTree.GetNodeID(node, children.Count);
 
-                children.Add(node);
+                children.Add(new KeyValuePair<int, PanelTreeNode>(pair.Key, node));
             }
 
-            // Children are shown sorted by display text.
-            List<PanelTreeNode> sortedChildren = children.OrderBy(p => p.Text).ToList();
+            // Pinned agents come first in the order they were given. All others share one rank
+            // and are shown sorted by display text.
+            List<PanelTreeNode> sortedChildren = children
+                .OrderBy(p => GetPinRank(p.Key))
+                .ThenBy(p => p.Value.Text)
+                .Select(p => p.Value)
+                .ToList();
 
             return sortedChildren;
         }
@@ -123,6 +132,26 @@
             Expanded = e.Node.Expanded;
         }
 
+        /// <summary>
+        /// Gets the sort rank of a user within the list of agents
+        /// </summary>
+        /// <param name="userID">ID of the user</param>
+        /// <returns>
+        /// Position of the user among the pinned users, or the highest possible rank if the user
+        /// is not pinned
+        /// </returns>
+        private int GetPinRank(int userID)
+        {
+            if (PinnedUserIDs == null)
+            {
+                return int.MaxValue;
+            }
+
+            int position = PinnedUserIDs.IndexOf(userID);
+
+            return position < 0 ? int.MaxValue : position;
+        }
+
         public void PreaddChildren()
         {
             AddNodes(GetChildren);
@@ -145,6 +174,20 @@
             get { return ImagePath("ByAgent.gif"); }
         }
 
+        /// <summary>
+        /// IDs of the users whose agents are listed first, in this order. The other agents
+        /// follow sorted by display text.
+        /// </summary>
+        /// <remarks>
+        /// Pinning only moves agents that are in the list anyway; an ID without a node is
+        /// ignored. If this is null or empty, all agents are sorted by display text.
+        /// </remarks>
+        public IList<int> PinnedUserIDs
+        {
+            get;
+            set;
+        }
+
         public TreeNodeRoles[] Roles
         {
             get;
